When refreshing a device fails, the error escapes with nothing to catch it and the device stays marked as updating, so it is probably never refreshed again. A failure reading the stored devices escapes the same way. One failure should cost only that refresh: trace the error, let the other devices carry on and leave the failed device eligible for a later tick. If whole rounds keep failing, polling should ease off rather than hammer a dead service: retry on the next tick at first, then skip one more tick each time, never more than five, and resume full pace once any device succeeds.

The weak spot is the way a device update is launched. The tick handler loops over the repository's devices, and for each one that ShouldUpdate accepts it calls UpdateDevice, which is async void. Nothing holds a task for that work, so nothing can see it fail. An exception inside it is raised on the synchronization context or the thread pool, where it is unhandled and can take the process down.

The second half of the problem is the updating mark. UpdateDevice calls SetIsUpdating with true, awaits GetUpdatedDevice, and then calls SetIsUpdating with false. If the await throws, the clearing call is never reached. ShouldUpdate probably refuses a device that is marked as updating, since that is the natural purpose of the mark, so even if the process survives, that device drops out of polling until a restart.

The device list has the same exposure. GetAllDevicesAsync is awaited directly in the timer handler, which is an async lambda attached to an event, so a failure there also has nowhere to go. That one costs the whole tick, not a single device.

The mark is the simplest part to put right. The fetch goes into a try block and the clearing call into its finally, so the mark still covers only the fetch, as the comment there says, but it comes off whichever way the fetch ends. I prefer this to clearing it in a catch further out, because filtering starts only after the mark is cleared and I want that order to hold.

For the exceptions, UpdateDevice becomes a method returning Task, and TryUpdateDevice wraps it, traces any exception and answers true or false. I catch Exception in general and not just communication errors. The fetch can fail in ways I cannot list from here, and the filtering, recording and reporting that follow are just as able to throw for one device. In every case the sensible outcome is the same: the other devices carry on. The price is that a programming error in those later steps no longer stops the program, which is why the full exception goes to Trace.TraceError and not only its message.

Concurrency has to survive this. Awaiting each device inside the loop would be the obvious way to catch errors, but then one slow device would delay all those behind it. RunUpdateRound therefore starts each update without awaiting it, collects the tasks in a list and awaits them together with Task.WhenAll. I keep a plain foreach and not a lazy query so that each accepted device is marked before the next one is examined, just as happens today, because UpdateDevice runs synchronously up to its first real await.

Clearing the mark creates a new situation that needs an answer. Once failed devices are eligible again, a service that is down gets one request per device on every tick, for as long as it stays down, with a trace entry for each. So I want a hold-off, and it belongs to the round, not to the device. Tracking each device separately would need a dependable key for Device, and I would have to check how its equality behaves and whether the repository returns the same instances each time. The round needs no key at all: if no device succeeded, the trouble is probably shared.

RecordRound holds the rule. With no results it returns at once, because a round in which nothing was due says nothing about the service. If any result is true, both counters go to zero. If all are false, the number of ticks to skip becomes the count of earlier consecutive failed rounds, capped at MaxSkippedTicks, which is 5, and then the count goes up by one. A round that breaks while listing or checking devices adds a false result of its own, so a repository that keeps failing slows polling in the same way.

Take a repository with two devices where the fetch for the first throws and the second answers normally. Under the present lines the first device is marked true and never marked false, its exception escapes from an async void method, and the second is processed only if the process is still there. Under the new lines the first is marked true and then false, its exception is traced, and the results are false and true. Since one of them is true, nothing is held back, and the next tick offers both devices to ShouldUpdate.

Now take a service that is down for every device, with each round finishing before the next tick. The first tick fails and sets the skip to 0, so the second tick tries again. That fails and sets it to 1, so the third tick is skipped and the fourth tries. That fails and sets it to 2, so the fifth and sixth are skipped and the seventh tries. From the sixth failed round onwards the skip stays at 5, meaning one attempt in every six ticks. The first round in which any device succeeds puts both counters back to zero.

Rounds can overlap, because a tick does not wait for the previous round to finish, and I do not know which thread the timer raises its event on. The two counters are written together when a round is recorded, and a tick may lower one of them in the meantime, so a small lock around them is safer than relying on the timer staying on one thread. Overlap can let two failing rounds each raise the count, which only lengthens the wait within the same cap, so I accept that.

There are limits I leave alone on purpose. A fetch that never completes still holds its mark, and its round never reaches RecordRound. Curing that needs a timeout, and any figure I chose could cut off a device that is merely slow today. An installation with a single device that throws on every fetch will also see its polling ease off, so its recovery may be noticed up to five ticks late. That seems fair, since the NotConnectedFilter dependency suggests an unplugged device usually comes back as a state and not as an exception.

The header comment says that each tick updates every accepted device unless updates are suspended, which will no longer be the whole truth, so it has to mention the hold-off and the handling of failures. The comment about the mark gains the failure case. The note explaining that UpdateDevice is async void goes with the loop it described, and a shorter one about concurrent fetching takes its place.

Tests can drive all this with a fake timer and a fake communication service. The first to write has one device failing and one succeeding, and checks that the good one is reported, that the failed one has its mark cleared, and that the next tick fetches both. Another has every fetch fail and pins the attempts to ticks one, two, four and seven, then lets one succeed and checks that the following tick polls again. A third has GetAllDevicesAsync throw once and checks that the next tick still runs. A last one ends a tick with no device due and checks that it neither lengthens nor resets the wait.

@@ -1,12 +1,16 @@
 /*
  * Periodically refreshes stored devices and passes each refreshed device to the view model. The
  * constructor hooks the timer and starts it, so polling begins as soon as the object is built,
- * with or without a view model. On each tick, unless updates are suspended, every repository
- * device that the update checker accepts is updated. Updating a device means fetching it from the
- * communication service, running it through three history-based state filters, recording it in the
- * device history and reporting it. The view model's events aren't used.
+ * with or without a view model. On each tick, unless updates are suspended or held back, every
+ * repository device that the update checker accepts is updated. Updating a device means fetching it
+ * from the communication service, running it through three history-based state filters, recording it
+ * in the device history and reporting it. A failed update is traced and affects no other device.
+ * While whole rounds keep failing, a growing number of ticks is held back. The view model's events
+ * aren't used.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorrivan.DeviceAppEvo.Core;
@@ -22,6 +26,8 @@
 {
     class UpdateDevicesIntegrations : Integration<IUpdatedDevicesViewModel>
     {
+        private const int MaxSkippedTicks = 5;
+
         private readonly ITimer _timer;
         private readonly IDeviceCommunicationService _deviceCommunicationService;
         private readonly IDeviceRepository _deviceRepository;
@@ -32,6 +38,11 @@
         private readonly DeviceUpdateChecker _deviceUpdateChecker;
         private readonly IDeviceUpdateSuspender _deviceUpdateSuspender;
 
+        // Rounds may overlap, so both counters are only touched under the lock.
+        private readonly object _backoffLock = new object();
+        private int _failedRounds;
+        private int _ticksToSkip;
+
         public UpdateDevicesIntegrations([Dependency("DeviceUpdateTimer")] ITimer timer, 
             IDeviceCommunicationService deviceCommunicationService, IDeviceRepository deviceRepository, IDeviceHistoryProvider deviceHistory, [Dependency("NotConnectedFilter")] IDeviceStateFilter notConnectedFilter, 
             [Dependency("UndefProgramResultFilter")] IDeviceStateFilter undefProgramResultFilter, [Dependency("ConductivityStatusBugFilter")] IDeviceStateFilter conductivityBugFilter, 
@@ -74,31 +85,103 @@
                     return;
                 }
 
-                var devices = await _deviceRepository.GetAllDevicesAsync();
+                if (SkipHeldBackTick())
+                {
+                    return;
+                }
                 
-                foreach (Device device in devices)
-                {
-                    if (_deviceUpdateChecker.ShouldUpdate(device))
-                    {
-                        // UpdateDevice is async void and isn't awaited, so the devices accepted in
-                        // one tick are fetched concurrently.
-                        UpdateDevice(device, onUpdatedDevice);
-                    }
-                }
+                await RunUpdateRound(onUpdatedDevice);
             };
             
             _timer.Start();
         }
 
-        private async void UpdateDevice(Device device, Action<Device> onDeviceUpdated)
+        private async Task RunUpdateRound(Action<Device> onUpdatedDevice)
+        {
+            var updates = new List<Task<bool>>();
+
+            try
+            {
+                var devices = await _deviceRepository.GetAllDevicesAsync();
+
+                foreach (Device device in devices)
+                {
+                    if (_deviceUpdateChecker.ShouldUpdate(device))
+                    {
+                        // Not awaited here, so the devices of one round are fetched concurrently.
+                        updates.Add(TryUpdateDevice(device, onUpdatedDevice));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Device update round was cut short: {0}", exception);
+                updates.Add(Task.FromResult(false));
+            }
+
+            RecordRound(await Task.WhenAll(updates));
+        }
+
+        private void RecordRound(bool[] results)
+        {
+            // A round in which no device was due says nothing about the service.
+            if (results.Length == 0)
+            {
+                return;
+            }
+
+            lock (_backoffLock)
+            {
+                // The first failed round is retried on the next tick, later ones wait longer.
+                bool failed = !results.Contains(true);
+                _ticksToSkip = failed ? Math.Min(_failedRounds, MaxSkippedTicks) : 0;
+                _failedRounds = failed ? _failedRounds + 1 : 0;
+            }
+        }
+
+        private bool SkipHeldBackTick()
+        {
+            lock (_backoffLock)
+            {
+                if (_ticksToSkip <= 0)
+                {
+                    return false;
+                }
+
+                _ticksToSkip--;
+                return true;
+            }
+        }
+
+        private async Task<bool> TryUpdateDevice(Device device, Action<Device> onDeviceUpdated)
+        {
+            try
+            {
+                await UpdateDevice(device, onDeviceUpdated);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Device update failed: {0}", exception);
+                return false;
+            }
+        }
+
+        private async Task UpdateDevice(Device device, Action<Device> onDeviceUpdated)
         {    
             // The updating mark covers only the fetch. Filtering and history recording happen
-            // after it is cleared.
+            // after it is cleared. A failed fetch clears it too, so the device can be tried again.
             _deviceUpdateChecker.SetIsUpdating(device, true);
             
-            Device updatedDevice = await GetUpdatedDevice(device);
-
-            _deviceUpdateChecker.SetIsUpdating(device, false);
+            Device updatedDevice;
+            try
+            {
+                updatedDevice = await GetUpdatedDevice(device);
+            }
+            finally
+            {
+                _deviceUpdateChecker.SetIsUpdating(device, false);
+            }
 
             // Filters run in the order not-connected, conductivity, undefined program result, each
             // receiving the previous result. The history is fetched again for each filter call.
